The rocket warning sign is meant to grow from half size to full size as the unit approaches, but it never reaches full size. Its growth is measured against where the sign sits rather than against the point where the rocket fires, so the warning vanishes while still slightly small. If a rocket starts exactly at the sign's offset, the size calculation divides zero by zero. The sign should hit full size exactly when the rocket launches, and odd starting distances should be handled cleanly.

Right now `OnStart` sets `_maxDistance` to the distance from the sign's first spot to the rocket: the rocket's x minus the unit's x plus `_signOffset`. Each frame, `OnUpdate` computes a multiplier of one minus the remaining gap between the rocket and the sign, divided by that range. The rocket launches as soon as the rocket-to-unit gap drops below `_rocketLaunchOffset`. That is 70 units, while the sign sits 50 ahead. So at launch the sign is still 20 units short of the rocket, and the multiplier never reaches 1. The header comment's promise of "half to full size" is not kept.

Take a rocket at x 500 and a unit at x 0. Today the range is 450. With the unit at x 200 the scale is about 0.72. The last frame before launch has the unit just past 430, where the multiplier is about 1 - 20/450 ≈ 0.96 and the scale about 0.98. The sign then disappears. The growth is tied to the sign position, which is a display detail. It should be tied to the launch distance, which is the event the warning is counting down to.

I want the growth to be driven by the rocket-to-unit gap itself. The range becomes the gap at the start minus `_rocketLaunchOffset`, the stretch the unit has to cover before launch. Progress is one minus the gap beyond the launch offset, divided by that range. In the same example the range is 430. With the unit at x 200 the gap is 300 and progress is 1 - 230/430 ≈ 0.47, giving a scale of about 0.73. With the unit at x 430 the gap is exactly 70, progress is 1, and the sign is at full size. One frame later the gap is under 70 and the rocket launches.

I considered keeping the old formula and moving the sign closer to the rocket instead. That would change where the warning is drawn, and the 50-unit offset is clearly deliberate. Redefining the range is less invasive. It also lets me use `Mathf.Clamp01` and `Mathf.Lerp` from UnityEngine, which the file already imports, instead of the hand-written blend. The clamp matters if the unit ever moves backwards: today a shrinking multiplier could push the scale below half size, and with the clamp it stays at the starting size.

Edge cases come next. If the rocket begins exactly 50 units ahead, the old range is 0 and the division is 0/0. A NaN scale is then written to `localScale` before the launch check runs. I move the launch check ahead of the scale calculation and return right after launching, so a frame that launches never computes a scale. If the starting gap is 70 or less, the new range is zero or negative. In that case I treat progress as 1 rather than dividing. Usually that frame launches immediately anyway. The only exception is a gap of exactly 70, since the comparison is strict, and then the sign simply shows at full size. Launching still hides the sign, stops the blinking and calls `Controller.LaunchRocket` with the same target point as before. `OnReleaseResources` still resets the scale afterwards.

Both comments need updating: the header description and the worked example in `OnUpdate`, since their numbers change. A test should pin down that the scale is 0.5 on the first frame, 1 at a gap of exactly 70, about 0.73 in the 500/200 example, and never NaN when the rocket starts 50 units ahead. `RocketController` only applies this state and is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Warns of a coming rocket. A blinking sign stays 50 units ahead of the unit, at the rocket's
- * height, and grows from half to full size as the unit nears. Once the gap is under 70 units, the
+ * height, and grows from half to full size as the gap between the unit and the rocket closes,
+ * reaching full size just as the gap comes down to 70 units. Once the gap is under 70 units, the
  * sign is hidden and the rocket is launched.
  */
 using RBR.UI.Game.Components;
@@ -22,28 +23,31 @@
             View.WarningSign.SetActive(true); 
             View.WarningSign.GetComponent<BlinkSpriteAlphaBehaviour>().Blink(0.2f);
             View.WarningSign.transform.localScale = Vector3.one * _startSignScale;
-            // Distance from the sign's first spot to the rocket, used as the full range of the
-            // growth.
-            _maxDistance = transform.position.x - (View.Unit.transform.position.x + _signOffset);
+            // Distance the unit has to cover before the rocket launches, used as the full range of
+            // the growth. It is zero or less when the rocket starts within the launch offset.
+            _maxDistance = transform.position.x - View.Unit.transform.position.x - _rocketLaunchOffset;
         }
 
         protected override void OnUpdate()
         {
             base.OnUpdate();
-            View.WarningSign.transform.position = new Vector3(View.Unit.transform.position.x + _signOffset, transform.position.y, 0);
-            // Example: a rocket at x 500 and a unit at x 0 give a range of 450. With the unit at x
-            // 200 the sign is at 250, the multiplier is 1 - 250/450 ≈ 0.44 and the scale is about
-            // 0.72.
-            var scaleMultiplier = 1 - (transform.position.x - View.WarningSign.transform.position.x) / _maxDistance;
-            var scale = _startSignScale + (1 - _startSignScale) * scaleMultiplier;
-            View.WarningSign.transform.localScale = Vector3.one * scale;
+            var unitX = View.Unit.transform.position.x;
+            View.WarningSign.transform.position = new Vector3(unitX + _signOffset, transform.position.y, 0);
             // This state does not move the rocket, so the gap closes only as the unit's x grows.
-            if (transform.position.x - View.Unit.transform.position.x < _rocketLaunchOffset)
+            var gap = transform.position.x - unitX;
+            if (gap < _rocketLaunchOffset)
             {
                 View.WarningSign.GetComponent<BlinkSpriteAlphaBehaviour>().StopBlinking();
                 View.WarningSign.SetActive(false);
-                Controller.LaunchRocket(new Vector2(View.Unit.transform.position.x + _rocketLaunchOffset,transform.position.y));
+                Controller.LaunchRocket(new Vector2(unitX + _rocketLaunchOffset, transform.position.y));
+                return;
             }
+            // Example: a rocket at x 500 and a unit at x 0 give a range of 430. With the unit at x
+            // 200 the gap is 300, the progress is 1 - 230/430 ≈ 0.47 and the scale is about 0.73;
+            // with the unit at x 430 the gap is 70 and the sign is at full size.
+            var progress = _maxDistance > 0 ? Mathf.Clamp01(1 - (gap - _rocketLaunchOffset) / _maxDistance) : 1;
+            var scale = Mathf.Lerp(_startSignScale, 1, progress);
+            View.WarningSign.transform.localScale = Vector3.one * scale;
         }
 
         protected override void OnReleaseResources()
